On phones, a result view is enabled as soon as one of the selected measurements has data for it. With several measurements selected, nobody can tell that the profile, spectra, audio or another view will come up empty for some of them. The service should also report, separately for total, profile, spectra, audio and FLAC, whether an enabled view has nothing to show for at least one of the measurements considered, as bindable values that notify on change and are settled before the combined refresh. Which views are enabled must stay as it is, and other devices never report this.

On a phone, SetButtons walks the list of selected measurements and ORs their flags into a handful of locals. One measurement with AnyLogged set is enough to turn enableProfile on for the whole selection. That is the right rule for deciding whether a view can be opened, because there is something in it. It also means that the moment a flag becomes true, the loop forgets which measurements did not contribute to it.

The missing information is therefore lost inside the loop, not somewhere further along. After the last iteration, a selection of five measurements with profile data and a selection with one out of five look identical: both leave enableProfile true. No listener can rebuild the difference from EnableProfile or AnyAudio. The service already reads every per-measurement flag it needs, so the natural place to keep the answer is right beside the OR.

What I want is a second boolean for each view that says the view is open but does not cover everything in the list. I call these PartialTotal, PartialProfile, PartialSpectra, PartialAudio and PartialFlac. They use the same backing-field and SetProperty pattern as AnyFlac, so a screen can bind a hint to them and be told when they flip. Their setters are private, because only the recomputation has any business writing them.

I consider exposing counts instead, such as how many measurements have profile data. That gives more detail, but each screen would then have to compare two numbers and decide for itself what partial means, and two numbers that change one after the other can briefly disagree. A boolean matches the way the rest of this service speaks, and a hint needs nothing finer. If somebody later wants to name the measurements concerned, that is a different feature.

Tightening the existing flags so that a view needs data in every selected measurement is the other obvious route, and I reject it. MainViewModel picks its view type from EnableTotal and EnableProfile, and the selector view models build their choices from EnableSpectra and EnableSpectraOnly. Making those stricter would take views away from people who can open them today. The new information has to sit next to the old flags and leave them alone.

Inside the loop I read each measurement's flags once into locals named hasTotal, hasProfile, hasSpectra, hasAudio and hasFlac. Each is then used at least twice: ORed into the existing local, and negated into a matching missing local. I do this because I do not know how cheap those properties are; they are probably simple, but evaluating them twice for no reason would be careless. Today AnyTotalSpectra and AnyLoggedSpectra are ORed in on two lines, and hasSpectra joins them with the same outcome.

The total view needs its own rule. Spectra alone are enough to enable it, so a measurement with spectra but no total data still has something to show there. If I simply negated AnyTotal, such a measurement would be reported as missing from a view that its own spectra can open. So missingTotal is only set when both hasTotal and hasSpectra are false. The comment beside that line records why it differs from the four below it.

Take two selected measurements without an UnexpectedException. The first has AnyTotal and AnyLogged true and everything else false; the second has only AnyTotal true. Under the present lines the loop ends with enabledTotal true, enableProfile true and the spectra, audio and FLAC locals false, and nothing records that the second has no profile. Under the new lines those five locals end the same, and missingProfile is true as well, so PartialProfile becomes true while PartialTotal stays false because both have total data.

In that same example missingSpectra, missingAudio and missingFlac also end up true, since neither measurement has any of those. Reporting them would be wrong: a view that is switched off is absent, not partial. That is why each final assignment combines the enabled property with the missing local, as in PartialAudio being AnyAudio and missingAudio. AnyAudio is false here, so PartialAudio is false, and the hint appears only beside a view somebody can actually open.

A second example shows the spectra rule. One measurement has only AnyTotal true, and the other has only AnyLoggedSpectra true. Both before and after, enabledTotal and enableSpectra end up true. With the new lines missingTotal stays false, because the second measurement has spectra, while missingSpectra is true thanks to the first. PartialTotal is false and PartialSpectra is true. It does not say that the second lacks total data specifically; the flag speaks about the view having nothing at all to show, and I document it that way.

The small selections work out without special handling. With an empty list the loop never runs, every missing local stays false and so does every partial flag. With a single measurement, a view is either backed by that measurement or switched off, so nothing can be partial. Measurements with an UnexpectedException are filtered out before the loop and do not count as missing either. I keep it so, because the enabled flags ignore them too and both sets should describe the same measurements.

On other devices the result comes from one current measurement or from the connected master, so partial has no meaning. The missing locals start out false and only the phone branch touches them, which means the five assignments yield false there with no extra device check. Since SetProperty only notifies on a real change, the desktop view models that react to names such as AnyAudio and EnableSpectra should see no new notifications from this.

Ordering matters. AnyChanged is raised by hand once all the flags are set, so that a listener refreshing on it reads a settled state. The partial flags must respect that, so I assign them after AnyFlac and before AnyChanged. They also have to follow the enabled properties, because they read them. The one loose end is IVisibleParametersService: code holding the service through that interface will need the new names declared there, while bindings probably resolve them on the object itself. That still has to be checked when a screen starts using them.

A test should use a phone device type and pin both examples, checking the five existing flags alongside the five new ones so that the old results are shown to hold. It should also cover the empty selection, a single measurement, and a failed measurement next to a complete one, each giving no partial flag. I would add a case where the incomplete measurement is deselected and PartialProfile returns to false with its own notification before AnyChanged. One non-phone case with all five false completes it.

@@ -2,8 +2,10 @@
  * Works out which result views (total, profile, spectra, spectra-only, audio, FLAC) should be
  * enabled. It recomputes when the master instrument connects or disconnects, when chosen project
  * properties change, or when UpdateVisibility is called. On phones it combines flags from the
- * selected measurements. On other devices it reads either the current measurement loaded from file
- * or the connected master instrument. Each result goes into a notifying property, and then
+ * selected measurements, and also works out for each enabled view whether some of those
+ * measurements have nothing to show in it. On other devices it reads either the current
+ * measurement loaded from file or the connected master instrument. Each result goes into a
+ * notifying property, and then
  * AnyChanged is raised once so listeners refresh after all the flags are settled.
  */
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         private bool _enableSpectraOnly;
         private bool _anyAudio;
         private bool _anyFlac;
+        private bool _partialTotal;
+        private bool _partialProfile;
+        private bool _partialSpectra;
+        private bool _partialAudio;
+        private bool _partialFlac;
         private int _timesShownAfterConnect;
 
         public VisibleParametersService(IMultiWebXiService webXIService, IProjectService projectService, IDeviceInfo deviceInfo)
@@ -84,6 +91,13 @@
             var enableSpectra = false;
             var enableAudio = false;
             var enableFlac = false;
+            // Set when at least one of the combined measurements has nothing for the view. Only the
+            // phone branch combines several measurements, so on other devices these stay false.
+            var missingTotal = false;
+            var missingProfile = false;
+            var missingSpectra = false;
+            var missingAudio = false;
+            var missingFlac = false;
             // enable only spectra (linear and/or loglin) if there is not broadband spectra but either linear or loglin spectra available.
             if (_deviceType == DeviceType.Phone)
             {
@@ -92,12 +106,25 @@
                 var list = _projectService.SelectedMeasurements.Where(m => m.UnexpectedException == null).OrderBy(m => m.StartDateTimeOffset.DateTime).ToList();
                 foreach (var selectedMeasurement in list)
                 {
-                    enabledTotal |= selectedMeasurement.AnyTotal;
-                    enableProfile |= selectedMeasurement.AnyLogged;
-                    enableSpectra |= selectedMeasurement.AnyTotalSpectra;
-                    enableSpectra |= selectedMeasurement.AnyLoggedSpectra;
-                    enableAudio |= selectedMeasurement.AnyAudio;
-                    enableFlac |= selectedMeasurement.AnyFlac;
+                    var hasTotal = selectedMeasurement.AnyTotal;
+                    var hasProfile = selectedMeasurement.AnyLogged;
+                    var hasSpectra = selectedMeasurement.AnyTotalSpectra || selectedMeasurement.AnyLoggedSpectra;
+                    var hasAudio = selectedMeasurement.AnyAudio;
+                    var hasFlac = selectedMeasurement.AnyFlac;
+
+                    enabledTotal |= hasTotal;
+                    enableProfile |= hasProfile;
+                    enableSpectra |= hasSpectra;
+                    enableAudio |= hasAudio;
+                    enableFlac |= hasFlac;
+
+                    // Spectra alone also enable the total view, so a measurement with spectra but
+                    // no total data still has something to show there.
+                    missingTotal |= !hasTotal && !hasSpectra;
+                    missingProfile |= !hasProfile;
+                    missingSpectra |= !hasSpectra;
+                    missingAudio |= !hasAudio;
+                    missingFlac |= !hasFlac;
                 }
             }
             else
@@ -143,6 +170,15 @@
 
             AnyAudio = enableAudio;
             AnyFlac = enableFlac;
+
+            // A view that is switched off is absent rather than partial, so each flag also
+            // requires its view to be enabled.
+            PartialTotal = EnableTotal && missingTotal;
+            PartialProfile = EnableProfile && missingProfile;
+            PartialSpectra = EnableSpectra && missingSpectra;
+            PartialAudio = AnyAudio && missingAudio;
+            PartialFlac = AnyFlac && missingFlac;
+
             // AnyChanged is a plain auto-property that does not notify, so it is raised by hand
             // only after every other flag has been set.
             AnyChanged = true;
@@ -210,6 +246,56 @@
             set => SetProperty(ref _anyFlac, value);
         }
 
+        /// <summary>
+        /// True when the total view is enabled but at least one of the combined measurements has
+        /// neither total data nor spectra to show in it. Always false on non-phone devices.
+        /// </summary>
+        public bool PartialTotal
+        {
+            get => _partialTotal;
+            private set => SetProperty(ref _partialTotal, value);
+        }
+
+        /// <summary>
+        /// True when the profile view is enabled but at least one of the combined measurements has
+        /// no logged data. Always false on non-phone devices.
+        /// </summary>
+        public bool PartialProfile
+        {
+            get => _partialProfile;
+            private set => SetProperty(ref _partialProfile, value);
+        }
+
+        /// <summary>
+        /// True when spectra are enabled but at least one of the combined measurements has neither
+        /// total nor logged spectra. Always false on non-phone devices.
+        /// </summary>
+        public bool PartialSpectra
+        {
+            get => _partialSpectra;
+            private set => SetProperty(ref _partialSpectra, value);
+        }
+
+        /// <summary>
+        /// True when there is audio but at least one of the combined measurements has none.
+        /// Always false on non-phone devices.
+        /// </summary>
+        public bool PartialAudio
+        {
+            get => _partialAudio;
+            private set => SetProperty(ref _partialAudio, value);
+        }
+
+        /// <summary>
+        /// True when there is FLAC data but at least one of the combined measurements has none.
+        /// Always false on non-phone devices.
+        /// </summary>
+        public bool PartialFlac
+        {
+            get => _partialFlac;
+            private set => SetProperty(ref _partialFlac, value);
+        }
+
         public int TimesShownAfterConnect
         {
             get => _timesShownAfterConnect;
